The dash-and-return attack effect is hard to follow and easy to break when changed. The movement guard appears twice, once for the dash and once for the return. Hit handling sits inline in the dash loop. The arrival check is split into two mirrored branches. The dash time variable is reused to hold the return time. Anyone tuning the dash or the return has to keep parallel copies in sync. The goal is to restructure the effect so each piece of behaviour exists once and reads plainly. Dash distance, hits, timing and the final reset must not change at all.

The effect clamps the attacker's speed in `SetAttackingUnit` and then runs a coroutine in two phases. The first phase moves the unit forward and damages whatever it passes over. The second phase moves it back for the rest of `durationTime`. Both phases share `dt` as their clock.

The movement step appears twice in almost identical form. The dash loop checks `target != null && target.isTargettable && target.CheckMovableDirection(direction)` and then calls `target.Move(direction, speed, false, true)`. The return loop repeats the same guard with `backDirection` and calls `Move` with `false` as the last argument. Only the direction and that final flag differ. If one copy ever gains an extra condition, such as another state that should stop movement, the other copy will quietly drift. I want one private method that takes the direction, the speed and that flag, and runs the guard once.

The hit logic in the dash loop is the bulkiest part of the body. It fetches `targetUnits` for `dashAreaType` around `target.currLocation`, skips units already in `attackedUnits`, and then either spawns the target effect (when `attackEffectName` is set) or applies `SetDamage` directly. Finally it records the unit. All of that is one idea: hit each unit in the dash area at most once. I will move it into a helper. Inside, a local for the current unit and an early `continue` for units already hit replace the nested `if` and the four repeated `targetUnits[i]` lookups. The order of calls stays exactly as it is: the effect or the damage comes first, then the `Add`. The effect-or-damage branch keeps its existing Korean comment.

The arrival check is two mirrored branches. When `direction.x < 0`, the loop breaks once `finishLocation.x >= target.currLocation.x`. When `direction.x > 0`, it breaks once `finishLocation.x <= target.currLocation.x`. I considered folding these into one arithmetic test on the sign, multiplying the remaining distance by `direction.x`. That form has a trap. When `direction.x` is exactly zero the product is zero, so a "less than or equal to zero" test would end the dash on the first frame. Today, with zero direction, neither branch fires and the dash runs until `dt` reaches the dash time. So I will keep the two comparisons as they are, inside a helper that returns a bool, and add an explicit `return false` for the zero case. The dash loop then reads as a single `if(HasReachedFinish(finishLocation)) break;`.

Here are two examples for that check. With `direction.x = -1`, `finishLocation.x = 3` and the unit at x 4, the present code gives 3 >= 4, which is false, so the dash continues. The helper's first branch returns the same false. Once the unit reaches x 3, both give true and the loop breaks. With `direction.x = 0`, the present code never breaks, and the helper falls through to `return false`, so nothing changes.

Next is the reuse of `dashTime`. After the short `WaitForSeconds(0.033f)`, the code overwrites `dashTime` with `durationTime - dashTime - 0.033f` and divides `dashDistance` by it to get the return speed. The variable then holds the return duration under the dash's name, which misleads anyone reading the second loop. I will compute the same expression into a new local called `returnTime` and use it for `speed`. The arithmetic is identical. With `durationTime` 1 and a dash time of 0.75, the return time is 1 - 0.75 - 0.033 = 0.217, and the speed is `dashDistance / 0.217` in both versions. Nothing after that point reads `dashTime`. The return loop is bounded by `durationTime` through the shared `dt`, so renaming is safe.

`SetAttackingUnit` has a smaller instance of the same pattern. It assigns `atkUnit.attackSpeed` to `effectSpeed`, then overwrites it with `atkUnit.minAttackMotionSpeed` if that is larger. That is exactly `Mathf.Max` of the two. UnityEngine is already imported, so a single line says what the three lines say. For example, with attack speed 0.5 and minimum 0.8, both forms give 0.8. With attack speed 1.2 and minimum 0.8, both give 1.2. The following line divides `durationTime` by `effectSpeed`, and it sees the same value as before.

I am deliberately leaving the rest alone. The end of the coroutine snaps `localPosition` back to `prevPos`, calls `Move(direction, 0, false, true)`, restores `isCastable` and destroys the object. That sequence is not duplicated. Its comment explains why it exists, and changing it would be a behaviour change rather than a cleanup. The camera effect calls and the wait also stay where they are. I also keep the null check on `target` inside the movement helper exactly as the loops have it now. The hit helper, like the current inline code, reads `target.currLocation` without that check, so behaviour there is unchanged too.

I also considered pulling both phases into a single generic coroutine that takes an end time, a direction and an optional per-frame callback. It would remove more lines, but the phases differ in ways that make a shared loop awkward. Only the dash does hit checks, only the dash can break early, and both advance the same `dt`, so `dt` would have to be passed by reference or held in a field. A nested coroutine would also add a frame of latency at each phase boundary unless it is chained carefully. Small synchronous helpers called from the two existing loops remove the duplication without touching the frame timing, which matters here because the step sizes depend on `Time.deltaTime`.

The helpers go at the bottom of the class as private methods. No outside name changes: `SetAttackingUnit` and `AffectTarget` keep their signatures, and the public `dashAreaType` and `returnRate` fields are untouched. The per-frame cost is the same apart from three extra method calls in each dash frame and one in each return frame, and no new allocations are introduced. `targetUnits` is still assigned from `GetUnitListByArea` once per dash frame, as it is now.

A test for this would drive the coroutine with a stub unit and step frames manually. It should pin down several things: a unit standing in the dash path is damaged exactly once even if it stays in the area for several frames; when `attackEffectName` is set, the effect is created and `SetDamage` is not called directly; the dash stops on the frame the unit reaches `finishLocation` in either direction; with zero horizontal direction the dash runs its full time; and the return speed equals `dashDistance` divided by the remaining time.

Finally, the comments. The Korean comments beside the hit processing and the arrival check still describe what happens at those points, so they stay next to the new calls. Each helper gets a short comment in the same style. The existing English comments about `dt` carrying over and about restoring the original position remain accurate, because the timing and the reset do not change.

@@ -21,9 +21,7 @@
 
 		target = atkUnit;
 		transform.SetParent(target.thisTransform, false);
-		effectSpeed = atkUnit.attackSpeed;
-		if(effectSpeed < atkUnit.minAttackMotionSpeed)
-			effectSpeed = atkUnit.minAttackMotionSpeed;
+		effectSpeed = Mathf.Max(atkUnit.attackSpeed, atkUnit.minAttackMotionSpeed);
 
 		durationTime /= effectSpeed;
 		dashDistance = target.attackLocation.x;
@@ -52,35 +50,14 @@
 		UIBattleMap.instance.PlayCameraEffect(dashTime);
 		while(dt < dashTime)
 		{
-			if(target != null && target.isTargettable && target.CheckMovableDirection(direction))
-			{
-				target.Move(direction, speed, false, true);
-			}
+			MoveTarget(direction, speed, true);
 
 			// 타겟유닛들하고 보여지는 이펙트를 처리
-			targetUnits = UnitManager.instance.GetUnitListByArea(targetTeams, target.currLocation, dashAreaType, attackAreaSize, false);
-			for(int i = 0; i < targetUnits.Count; i++)
-			{
-				if(!attackedUnits.Contains(targetUnits[i]))
-				{
-					if(!string.IsNullOrEmpty(attackEffectName))
-						EffectManager.instance.CreateTargetEffect(this, targetUnits[i]); 
-					// 타겟유닛들을 대미지 + 상태이상 적용킨다.
-					else targetUnits[i].SetDamage(ownerUnit, attackDamage, attackType, elementRate);
-
-					attackedUnits.Add(targetUnits[i]);
-				}
-			}
+			HitUnitsInDashArea();
 
 			// 이동하는 방향이고, 도착위치에 도달했을 때, 루프를 벗어난다.
-			if(direction.x < 0 && finishLocation.x >= target.currLocation.x)
-			{
+			if(HasReachedFinish(finishLocation))
 				break;
-			}
-			else if(direction.x > 0 && finishLocation.x <= target.currLocation.x)
-			{
-				break;
-			}
 
 			dt += Time.deltaTime;
 			yield return null;
@@ -89,8 +66,8 @@
 		// 잠시 대기
 		yield return new WaitForSeconds(0.033f);
 		// 돌진 끝
-		dashTime = durationTime - dashTime - 0.033f;
-		speed = dashDistance / dashTime;
+		float returnTime = durationTime - dashTime - 0.033f;
+		speed = dashDistance / returnTime;
 
 		// 스킬 방향에 따라 돌아오는 방향이 달라진다.
 		Vector3 backDirection = direction;
@@ -103,10 +80,7 @@
 		// the time.
 		while(dt < durationTime)
 		{
-			if(target != null && target.isTargettable && target.CheckMovableDirection(backDirection))
-			{
-				target.Move(backDirection, speed, false, false);
-			}
+			MoveTarget(backDirection, speed, false);
 
 			dt += Time.deltaTime;
 			yield return null;
@@ -119,4 +93,42 @@
 
 		Destroy (gameObject);
 	}
+
+	// 대상 유닛이 해당 방향으로 이동 가능할 때만 이동시킨다.
+	private void MoveTarget(Vector3 moveDirection, float moveSpeed, bool dashing)
+	{
+		if(target != null && target.isTargettable && target.CheckMovableDirection(moveDirection))
+		{
+			target.Move(moveDirection, moveSpeed, false, dashing);
+		}
+	}
+
+	// 돌진 범위 안의 유닛 중 아직 맞지 않은 유닛에게만 이펙트 또는 대미지를 적용한다.
+	private void HitUnitsInDashArea()
+	{
+		targetUnits = UnitManager.instance.GetUnitListByArea(targetTeams, target.currLocation, dashAreaType, attackAreaSize, false);
+		for(int i = 0; i < targetUnits.Count; i++)
+		{
+			UIUnit unit = targetUnits[i];
+			if(attackedUnits.Contains(unit))
+				continue;
+
+			if(!string.IsNullOrEmpty(attackEffectName))
+				EffectManager.instance.CreateTargetEffect(this, unit);
+			// 타겟유닛들을 대미지 + 상태이상 적용킨다.
+			else unit.SetDamage(ownerUnit, attackDamage, attackType, elementRate);
+
+			attackedUnits.Add(unit);
+		}
+	}
+
+	// 이동하는 방향 기준으로 도착위치에 도달했는지 확인한다.
+	private bool HasReachedFinish(Location finishLocation)
+	{
+		if(direction.x < 0)
+			return finishLocation.x >= target.currLocation.x;
+		if(direction.x > 0)
+			return finishLocation.x <= target.currLocation.x;
+		return false;
+	}
 }
